When a game session ends by returning to the main menu, a pause or resume command from the companion that arrived just before can still be waiting to run. It then runs on the menu, where a pause freezes time and F6 cannot undo it. Also, if a second load finishes while a listener is already running, a duplicate listener is started. It fails to bind its port and takes the place of the real listener, so the next stop no longer waits for the real one. Commands from an ended session should be dropped, and only one listener should ever run.

The listener thread never calls the engine. It enqueues PauseGame or ResumeGame into mainThreadActions, and Update drains that queue on the next frame. StopListeningToHollowKnight only clears keepListening and joins the thread. Anything already in the queue stays there and runs on the following Update. Picture the companion sending pause_game and the player returning to the main menu in the same frame. The return-to-menu handler sets gameStarted to false and stops the listener. On the next Update the queued PauseGame sets Time.timeScale to 0 and gamePaused to true on the menu. F6 is gated by gameStarted, so nothing can undo it. Under the new code, Stop drains the queue after Join returns and logs how many commands it discarded, so the menu keeps a time scale of 1. The drain has to come after the join. The listener can be inside a read and enqueue one more action right after keepListening goes false. Only once the thread has exited is the queue guaranteed to stay empty.

The second problem is in StartListeningToHollowKnight. It unconditionally sets keepListening, creates a new thread and overwrites listenerThread. If the continue-game load patch fires twice without a return to the menu in between, the new thread tries to bind port 5002 while the first still holds it. The bind throws, and the new thread logs a TCP Listen Error and exits. The first thread keeps serving, but listenerThread now points at the dead thread. A later stop still ends the old loop through the shared static flag. However, Join returns at once, so the stop neither waits for the old thread to exit nor for port 5002 to be released. The drain could also run before that thread has enqueued its last command. I considered stopping and restarting the listener in that case. That blocks the main thread for up to one 100 ms sleep plus any read in progress for no gain, because a live listener is already doing the job. So Start now returns early with a log line when listenerThread is alive. After a proper stop the thread has been joined and is no longer alive, and Stop also sets listenerThread to null, so a normal stop-then-start still creates a fresh thread.

A live listener always means keepListening is true. Stop clears the flag and joins in the same call, so no thread is left alive with the flag false. That makes the IsAlive check a safe proxy for "already listening". The existing comment on Stop says it is a no-op without a listener. That is no longer quite true, because the drain still runs, so the comment needs to be reworded.

Callers see no difference in the normal flow. The death patch and the load and menu patches keep calling the same methods with the same effects. Tests should pin down three things. Two starts followed by one stop leave no listener bound, so a fresh start can bind 5002 again. An action enqueued before Stop never runs on a later Update. A start after a stop begins listening again.

@@ -164,6 +164,14 @@
 
         public static void StartListeningToHollowKnight()
         {
+            // A second start while a listener still runs would fail to bind port 5002 and replace
+            // the running listener in listenerThread, so a later stop would not wait for it.
+            if (listenerThread != null && listenerThread.IsAlive)
+            {
+                Logger.LogInfo("Hollow Knight listener already running; not starting another.");
+                return;
+            }
+
             // Reset first, because a previous stop leaves it false and the new loop would
             // otherwise exit at once.
             keepListening = true;
@@ -176,8 +184,22 @@
         {
             keepListening = false;
             // Waits until the loop sees the flag, which can take one 100 ms sleep plus any read in
-            // progress; it is a no-op if no listener was ever started.
+            // progress; the wait is skipped if no listener was ever started.
             listenerThread?.Join();
+            listenerThread = null;
+
+            // Commands queued before the stop belong to the session that has ended; run on the
+            // menu, a pause would freeze time where F6 no longer works. Draining after the join
+            // means the listener can no longer add to the queue.
+            int discarded = 0;
+            while (mainThreadActions.TryDequeue(out Action stale))
+            {
+                discarded++;
+            }
+            if (discarded > 0)
+            {
+                Logger.LogInfo($"Discarded {discarded} pending Hollow Knight command(s) after stopping the listener.");
+            }
         }
 
         private static void ListenForHollowKnightMessages()
